A seeded flower looks exactly the same from the moment it is planted until the hour it is ready. After a harvest it also looks the same while it grows again. The player cannot tell a fresh seedling from a flower that is one hour from blooming, or see that a harvested flower has started over. The flower should visibly grow: small when seeded or just harvested, reaching its normal size exactly when it counts as grown. Its growth share should be readable from outside, so other scripts can show it too.

Today the flower tracks growth with two integers. Start computes finishedTime as neededHours plus the current hour plus 24 times the current day. Each Update turns ageDayInHour into hours since day 0 and compares it with finishedTime. The comparison sets the boolean flowerGrown and, the first time, triggers the PlantGrown report. Nothing records when the current growth began, so nothing can say how far along the flower is. The game object's transform is never touched, so a seedling and a grown flower look the same.

The same gap appears after a harvest. harvestFlower sets flowerGrown to false and moves finishedTime to ageDayInHour plus neededHours. The flower still looks the same, so the player has no sign that it has to grow again before an animal can eat it.

To show progress, I need the start of the current growth on the same scale as finishedTime, which is absolute hours since day 0. I will keep that in a private growthStartTime. Start sets it to ageDayInHour plus 24 times birthDay, the same sum finishedTime is built on but without neededHours. harvestFlower sets it to the ageDayInHour the last Update saw, the same value finishedTime is built from there. In both places finishedTime is then exactly growthStartTime plus neededHours. That means a progress of (current − start) / neededHours reaches 1 in the same Update where ageDayInHour >= finishedTime turns flowerGrown true. The visible state and the boolean cannot drift apart.

I considered computing progress from finishedTime alone, as 1 − (finishedTime − current) / neededHours. That is the same number, but it hides the start of the growth inside a subtraction. A named start time reads more plainly next to the existing comments. I also considered keeping the start in ageDayInHour, but that field already changes meaning between Start and Update, as the comment there admits. Loading it with a third meaning would make it worse. ageDayInHour and the other public fields stay as they are, because other scripts read neededHours and flowerGrown and set lives and isDamageAble directly.

The progress itself goes into a public float growthProgress, clamped to 0..1. A UI script that already reads neededHours from the flower can then show a bar without repeating the hour arithmetic. The display is a uniform scale. At Start I store the prefab's own localScale as the full size. Each update multiplies it by Mathf.Lerp(seedlingScale, 1, growthProgress). seedlingScale is a public float defaulting to 0.3, so a designer can tune how small a fresh flower starts. Scaling needs no new assets or components, and it only uses UnityEngine, which the file already imports.

The computation lives in one small method, updateGrowthDisplay, which takes the current absolute hour as a parameter. I pass the hour in rather than reading ageDayInHour inside the method. In Start, ageDayInHour still holds only the hour of the day, and using it there would give nonsense on any day after day 0. Start therefore passes growthStartTime itself, which yields progress 0. Update passes ageDayInHour after it has been converted, and harvestFlower passes ageDayInHour, which equals the new growthStartTime.

neededHours can be 0 or, by a careless inspector value, negative. Dividing by 0 would produce infinity or NaN, and NaN would flow into the scale. So when neededHours is 0 or less, progress is simply 1. That matches the existing logic: with neededHours 0, finishedTime equals the start hour and the first Update already sees the flower as grown. The clamp covers the other direction too. If the clock were ever behind growthStartTime, progress would be negative, though Mathf.Lerp clamps its third argument, so the flower would not shrink below seedlingScale. Clamp01 keeps it at the seedling size.

For a worked example, take neededHours 1, as in the garden scene, with the flower seeded on day 2 at hour 5. Today finishedTime is 1 + 5 + 48 = 54, and the flower keeps its prefab size throughout. With the change, growthStartTime is 53. At hour 53, progress is 0 and the flower shows at 0.3 of its size. At hour 54, progress is (54 − 53) / 1 = 1, the flower is at full size, and flowerGrown becomes true in the same Update. With neededHours 10, seeded at absolute hour 53, the flower is at 0.3 + 0.7 × 0.5 = 0.65 of full size at hour 58. It reaches full size at hour 63, when finishedTime is met.

For a harvest at absolute hour 63 with neededHours 10, the existing code already puts finishedTime at 73. Now growthStartTime also becomes 63, progress drops to 0 and the flower snaps back to seedling size in the same call. It then grows again hour by hour. Since TimeScript hours are integers, growth happens in steps of one hour, which fits the game's clock. The blossom is instantiated at transform.position before the reset, and position does not depend on scale, so it still spawns at the same spot.

Update now overwrites localScale every frame. This is only safe if nothing else scales a planted flower. Probably nothing does, since placement seems to go through position only, but that still has to be checked, along with any scaling by the cursor tool. Colliders scale with the transform, so a seedling gets a smaller hit area for the Shovel and for animals. That seems acceptable, but it is a visible behaviour change worth noting. The destroy path at lives below 1 is untouched, and so are the damage and lives copying methods. The once-only PlantGrown report stays as it is.

Tests should pin down several cases. Progress is 0 and scale is seedlingScale times the prefab scale in the first frame. Progress reaches exactly 1 in the same frame where flowerGrown first becomes true, for both a fresh seeding and a regrowth after harvest. neededHours of 0 gives full size with no division error. A harvest resets progress and scale immediately, while finishedTime moves exactly as before. The 53-to-54 and 58-hour examples above give concrete expected scales to assert against.

The header comment describes how growth is tracked, so it needs a sentence about the size following growth. The comments in Start and harvestFlower should also say that the start of growth is recorded alongside the ready time.

@@ -3,7 +3,9 @@
  * the absolute hour at which the flower is ready, and each Update compares the current absolute
  * hour with it. LevelManager is told when the flower is seeded and the first time it is grown. An
  * animal can harvest a grown flower: this spawns a blossom, sends the animal to it and starts the
- * growth again. The Shovel on the Cursor object reads and lowers this flower's lives.
+ * growth again. While it grows, the flower is scaled from seedlingScale of its full size up to the
+ * full size, reached in the hour it is ready; growthProgress holds the share of growth done. The
+ * Shovel on the Cursor object reads and lowers this flower's lives.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
     public bool achievementMethodPlantGrowedExecuted;
 
+    // Share of the current growth that has passed, from 0 right after seeding or harvesting to 1
+    // once the flower is grown. The flower is scaled with it.
+    public float growthProgress;
+    // Fraction of the full size that a freshly seeded or harvested flower starts at.
+    public float seedlingScale = 0.3f;
+
+    // Hour since day 0 at which the current growth began, on the same scale as finishedTime.
+    private int growthStartTime;
+    private Vector3 fullScale;
+
     void Start()
     {
         ageDayInHour = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().hours;
@@ -29,6 +41,11 @@
         // The ready time is counted in hours since day 0. Seeded on day 2 at hour 5 with
         // neededHours 10, it is 10 + 5 + 48 = 63.
         finishedTime = neededHours + ageDayInHour + 24 * birthDay;
+        // Growth is shown from the same absolute hour, so the flower reaches full size exactly when
+        // it is ready. The prefab's own scale is taken as the full size.
+        growthStartTime = ageDayInHour + 24 * birthDay;
+        fullScale = transform.localScale;
+        updateGrowthDisplay(growthStartTime);
 
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelManager>().PlantSeeded(gameObject.GetComponent<rootPrefabProperties>().prefabName);
     }
@@ -39,6 +56,7 @@
         // From here on, ageDayInHour holds hours since day 0, on the same scale as finishedTime,
         // and no longer the hour of the day that Start stored.
         ageDayInHour += 24 * GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().days;
+        updateGrowthDisplay(ageDayInHour);
 
         if (ageDayInHour >= finishedTime)
         {
@@ -80,8 +98,25 @@
         }
         flowerGrown = false;
         // Growth restarts from the hour the last Update saw. Harvested at hour 63 with neededHours
-        // 10, the flower is ready again at hour 73.
+        // 10, the flower is ready again at hour 73. It shrinks back to seedling size at once.
         finishedTime = ageDayInHour + neededHours;
+        growthStartTime = ageDayInHour;
+        updateGrowthDisplay(ageDayInHour);
+    }
+
+    // Sets growthProgress for the given hour since day 0 and scales the flower from seedlingScale
+    // of its full size up to the full size. A flower needing no hours counts as fully grown.
+    void updateGrowthDisplay(int currentTime)
+    {
+        if (neededHours <= 0)
+        {
+            growthProgress = 1f;
+        }
+        else
+        {
+            growthProgress = Mathf.Clamp01((currentTime - growthStartTime) / (float)neededHours);
+        }
+        transform.localScale = fullScale * Mathf.Lerp(seedlingScale, 1f, growthProgress);
     }
 
     void getLiveOfCollidingObject()
